The reaction tree tests mostly check nesting, joined runs, clearing and failure handling with plain action reactions. The async and promise kinds are used in only a few places: the depth-first test, which nests nothing under them, the wait test, one handled async failure, and a couple of edge cases. Nobody checks that a child added by an async or promise reaction nests under it. Nobody checks that a second Resolve joins a run paused after an async reaction, or that Clear drops queued promise reactions. Nobody checks that a promise rejection reaches onException or an async failure reaches the ResolveAsPromise handler. Cover these so all three kinds are held to the same behaviour.

The header promises one set of behaviours for three kinds of reaction: plain actions, async tasks and promise-returning functions. Nesting, joining a run in progress, clearing and failure handling should hold for each of them. The tests mostly back this up with plain actions. In the depth-first test every nested child hangs off a plain action. The join test uses a single plain action called "slow". The clear test queues two plain actions. The ResolveAsPromise test fails only through a promise. The async and promise kinds do appear, but only as leaves, in the depth-first test, in the wait-gap test, in one handled async failure and in the failure checks of ReactionKinds. If nesting broke for async reactions, say because a child added after an await went to the end of the queue, no test would notice.

I want to close that gap without touching any existing assertion. Each existing test gets a second section, or a sibling test, that drives the other kinds through the same path.

For nesting I add a separate test rather than growing the first one. The first test's expected log lines are already dense, and a second tree keeps the new expectations readable. The async reaction "a" records itself, awaits Await.Seconds(0.25f), and only then adds "a1". The promise reaction "b" adds an async child "b1" before returning PromiseClock.WaitOneFrame(). A plain "c" follows. The header says reactions added while another reaction runs nest under it and run before siblings queued earlier. So the expected run order is a, a1, b, b1, c. The ┖ lines should be "┖ a", "    ┖ a1", "┖ b", "    ┖ b1" and "┖ c". The filtering expression is the one the first test already uses. Adding the child after the await matters: it tests that a reaction counts as running until its task completes, not only until its first synchronous part returns. The header's sentence now says "of any kind" so the comment matches what is tested.

For joining, the existing test starts Resolve on the host, calls Resolve again during the one-second wait, and checks runs stays at 1. I append a second round on the same tree with an async reaction, `async () => runs++`, with a 1f wait. The wait test shows that a reaction's wait follows it: the gap after the 1-second sync reaction is 1 s. So the second Resolve lands while the first run is paused after the async reaction. Today nothing pins this case. With the new lines runs should go from 1 to 2, not 3, and the second task should complete successfully. This also checks that a finished tree can be resolved again by a later run.

For failures, the existing test covers a thrown action without a handler and a thrown async lambda with onException. The promise kind's rejection path is missing from this test. ReactionKinds shows that a rejected promise surfaces from PromiseReaction.Resolve as an exception right away, so it probably flows into the same catch as the others. I build a third tree with onException set. Its reaction returns PromiseHelpers.Invoke with a throwing body, the same helper the ResolveAsPromise test already uses to make a failing promise. I resolve it with true. The handler should receive the exception whose message is "rejected", and an error log containing "rejected" should be captured. I reuse the `seen` and `errors` variables, reassigning them after the earlier tree is done. The earlier handler lambda also writes to `seen`, but that tree is never resolved again, so this is harmless.

For clearing, the existing section runs "a" with a 1f wait, clears during that wait, and expects b dropped and c run later. I add a fresh tree where the reaction paused on is async, "x" with a 1f wait, and the queued one is a promise reaction "y" returning Promise.Resolved(). After Clear and the resolve task complete, ran should hold only "x". The list is cleared first so the earlier "a" and "c" do not mix in. The existing comment already explains that the reaction being waited on has already run, so a short comment saying the same for these kinds is enough.

For ResolveAsPromise, the existing section feeds a failing promise to the handler overload. I add an async reaction that throws "async boom", call ResolveAsPromise with the same handler shape, step until handled is non-null, and check the message. `handled` is reset to null first. Otherwise StepUntil would return at once on the earlier "boom" exception and the assertion would compare against the wrong message.

ReactionKinds tests BlankReaction's success and the failure of the other two kinds, but not their success. I add a PromiseReaction over Promise.Resolved() with no wait, driven to completion through Host.Start and Host.Complete. I also add an AsynchronousReaction with no wait whose body sets a flag, and assert the flag is true afterwards. Both use the same constructor shape the file already uses: function, wait, null, name, null.

I chose extensions inside each test over a parametrised theory across kinds. The three kinds take different lambda shapes, and the existing tests read as narratives with comments about timing. A theory would need delegates passed as data and would hide the per-kind expectations the comments explain.

Overload resolution needs a moment's care. `async () => runs++` and `async () => ran.Add("b1")` could in principle bind to Action as async void. C# prefers the Task-returning delegate for async lambdas, and the file already relies on this with `async () => times.Add(Time.time)`. The promise lambdas with block bodies return an IPromise, as the existing "c" and "promise" reactions do. Nothing here needs a new import: Await, PromiseClock, PromiseHelpers, Promise and the reaction types are all used already.

Edge cases the new checks pin down: a child added after an await must still count as nested. A Resolve arriving during the wait after an async reaction must join rather than repeat it. Clear must drop a queued promise reaction as it drops a plain one. A rejection or async fault must reach whichever handler is configured, not escape. If any of these depend on code paths specific to the sync kind, these tests will show it. Every earlier assertion stays exactly as it is.

@@ -2,8 +2,8 @@
  * Runs queued reactions of three kinds through ReactionTree: plain actions, async tasks and
  * promise-returning functions. The tests check how the tree waits, nests, shares a run, fails and
  * is cleared. Each reaction is added with an optional wait in seconds and a name, then Resolve or
- * ResolveAsPromise is driven to completion through the test host. Reactions added while another
- * reaction runs are nested under it and run before siblings queued earlier.
+ * ResolveAsPromise is driven to completion through the test host. Reactions of any kind added while
+ * another reaction of any kind runs are nested under it and run before siblings queued earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,35 @@
     }
 
     [Fact]
+    public void ChildrenNestUnderAsyncAndPromiseReactionsToo()
+    {
+        var tree = new ReactionTree();
+        var ran = new List<string>();
+        tree.Add(async () =>
+        {
+            ran.Add("a");
+            await Await.Seconds(0.25f);
+            tree.Add(() => ran.Add("a1"), "a1");
+        }, "a");
+        tree.Add(() =>
+        {
+            ran.Add("b");
+            tree.Add(async () => ran.Add("b1"), "b1");
+            return PromiseClock.WaitOneFrame();
+        }, "b");
+        tree.Add(() => ran.Add("c"), "c");
+
+        var logs = Host.Logs(LogType.Log, () => Host.Complete(Host.Start(() => tree.Resolve())));
+
+        // A child added by an async reaction after an await, or by a promise reaction before its
+        // promise settles, still nests under that reaction and runs before the next sibling.
+        Assert.Equal(new[] { "a", "a1", "b", "b1", "c" }, ran);
+        Assert.Equal(new[] { "┖ a", "    ┖ a1", "┖ b", "    ┖ b1", "┖ c" },
+            logs.FindAll(log => log.Contains("┖")).ConvertAll(log => log.Split('\n')[0]));
+        Assert.False(tree.isResolving);
+    }
+
+    [Fact]
     public void EachReactionPausesForItsWaitSecondsOnce()
     {
         var tree = new ReactionTree();
@@ -76,6 +105,15 @@
 
         Assert.True(second.IsCompletedSuccessfully);
         Assert.Equal(1, runs);
+
+        // The same holds while the run waits after an async reaction.
+        tree.Add(async () => runs++, 1f, "slowAsync");
+        first = Host.Start(() => tree.Resolve());
+        second = tree.Resolve();
+        Assert.True(tree.isResolving);
+        Host.Complete(first);
+        Assert.True(second.IsCompletedSuccessfully);
+        Assert.Equal(2, runs);
     }
 
     [Fact]
@@ -106,6 +144,15 @@
         var errors = Host.Logs(LogType.Error, () => Host.Complete(Host.Start(() => tree.Resolve(true))));
         Assert.Equal("handled", seen.Message);
         Assert.Contains(errors, error => error.Contains("handled"));
+
+        tree = new ReactionTree();
+        seen = null;
+        tree.onException = exception => seen = exception;
+        tree.Add(() => PromiseHelpers.Invoke(() => throw new InvalidOperationException("rejected")), "rejects");
+        // A promise reaction's rejection reaches the handler and the error log the same way.
+        errors = Host.Logs(LogType.Error, () => Host.Complete(Host.Start(() => tree.Resolve(true))));
+        Assert.Equal("rejected", seen.Message);
+        Assert.Contains(errors, error => error.Contains("rejected"));
     }
 
     [Fact]
@@ -125,6 +172,16 @@
         Host.Complete(tree.Resolve());
 
         Assert.Equal(new[] { "a", "c" }, ran);
+
+        tree = new ReactionTree();
+        ran.Clear();
+        tree.Add(async () => ran.Add("x"), 1f, "x");
+        tree.Add(() => { ran.Add("y"); return Promise.Resolved(); }, "y");
+        resolve = Host.Start(() => tree.Resolve());
+        // The async reaction x has run before the clear; the queued promise reaction y is dropped.
+        Host.Complete(tree.Clear());
+        Host.Complete(resolve);
+        Assert.Equal(new[] { "x" }, ran);
     }
 
     [Fact]
@@ -143,12 +200,24 @@
         tree.ResolveAsPromise(async exception => handled = exception);
         Host.StepUntil(() => handled != null);
         Assert.Equal("boom", handled.Message);
+
+        handled = null;
+        tree.Add(async () => throw new InvalidOperationException("async boom"), "failsAsync");
+        tree.ResolveAsPromise(async exception => handled = exception);
+        Host.StepUntil(() => handled != null);
+        Assert.Equal("async boom", handled.Message);
     }
 
     [Fact]
     public void ReactionKinds()
     {
         Assert.True(new BlankReaction().Resolve().IsCompletedSuccessfully);
+
+        var settled = new PromiseReaction(() => Promise.Resolved(), 0f, null, "settled", null);
+        Host.Complete(Host.Start(() => settled.Resolve()));
+        bool asyncRan = false;
+        Host.Complete(Host.Start(() => new AsynchronousReaction(async () => asyncRan = true, 0f, null, "ok", null).Resolve()));
+        Assert.True(asyncRan);
 
         var rejected = new Promise();
         rejected.Reject(new InvalidOperationException("rejected"));
